The campaigns client can publish a campaign, discard its draft changes and reset it, but it has no way to take a published campaign offline again. Callers who need to withdraw a live campaign currently have to delete it or call the REST endpoint by hand. Add an unpublish operation, called by campaign id, that behaves like the other campaign actions.

The service wraps each campaign lifecycle action the same way. There is a route template with one verb segment after the campaign id, such as CAMPAIGN_PUBLISH_URI ("/v1/campaigns/{campaignId}/publish"). The string form builds it through CampaignQuery and, for publish, discardChanges and reset, POSTs with no body, reading the reply as a ResponseStatus. A plain overload passes a fresh RequestOptions. The set of verbs covers publish, discardChanges, reset, clone and results. Nothing reverses a publish, so a caller who wants a campaign offline without losing it has no supported path. The gap is in this class's own job of mirroring the campaign endpoints.

I follow the Publish pattern exactly. One reason is consistency. The other is that the shared helpers already do all the work. CampaignQuery fills {campaignId} in a new builder on every call, and client.Request with DefaultHttpClient.HttpMethod.POST and no data is the call Publish already makes. The new code is a template constant placed next to the publish one, plus two overloads: Unpublish(string campaignId) supplies new RequestOptions(), and Unpublish(string campaignId, RequestOptions) does the request.

I leave out an options-object form. The existing ones each take a dedicated options type such as CampaignPublishOptions, and there is no unpublish counterpart to use. Reusing CampaignPublishOptions for the reverse action would read badly. The string forms are enough for now, and an options form can follow once such a type exists.

As examples: Unpublish("c123") builds "/v1/campaigns/c123/unpublish" and POSTs to it, returning whatever ResponseStatus the server sends. Publish("c123") still goes to "/v1/campaigns/c123/publish", unchanged. The id is not checked here, the same as in Publish. A null or empty id goes into SetUrlAndPathParam exactly as it would for the other actions, so its behaviour matches theirs. No existing member is renamed or changed, and the doc comment on Publish still describes those three actions correctly.

A test should check three things: that Unpublish issues a POST with no body to the unpublish path for the given id, that the RequestOptions passed in reach the client, and that the single-argument overload sends the same request with default options.

@@ -28,6 +28,7 @@
         /// </summary>
         private const string CAMPAIGN_ID_URI = "/v1/campaigns/{campaignId}";
         private const string CAMPAIGN_PUBLISH_URI = "/v1/campaigns/{campaignId}/publish";
+        private const string CAMPAIGN_UNPUBLISH_URI = "/v1/campaigns/{campaignId}/unpublish";
         private const string CAMPAIGN_DISCARD_CHANGES_URI = "/v1/campaigns/{campaignId}/discardChanges";
         private const string CAMPAIGN_RESET_URI = "/v1/campaigns/{campaignId}/reset";
         private const string CAMPAIGN_CLONE_URI = "/v1/campaigns/{campaignId}/clone";
@@ -301,6 +302,21 @@
             return Publish(options.CampaignId, requestOptions);
         }
 
+        public ResponseStatus Unpublish(string campaignId)
+        {
+            return Unpublish(campaignId, new RequestOptions());
+        }
+
+        /// <summary>
+        /// Reverses Publish and takes the campaign offline without deleting it. Like the other
+        /// actions, it POSTs with no body to its own route and returns a ResponseStatus.
+        /// </summary>
+        public ResponseStatus Unpublish(string campaignId, RequestOptions requestOptions)
+        {
+            APIUrlBuilder query = CampaignQuery(CAMPAIGN_UNPUBLISH_URI, campaignId);
+            return client.Request<ResponseStatus>(query, DefaultHttpClient.HttpMethod.POST, requestOptions);
+        }
+
         public ResponseStatus DiscardChanges(string campaignId)
         {
             return DiscardChanges(campaignId, new RequestOptions());
